Camera keeps a count of active cameras and its viewport lookup takes a camera index and a split-screen flag, but both arguments are ignored. Every camera gets the full 1280 by 720 screen, so there is no way to actually split the screen between cameras. The projections are also fixed to the full-screen 16:9 shape, so a smaller viewport would come out stretched. Add real split-screen support for up to four cameras: each camera gets its own part of the screen, with a perspective projection that matches that part's shape. Everything that asks for the full screen today must keep getting exactly what it gets now.

Today `getViewport(int camera, bool splitScreen)` ignores both arguments and always returns `new Viewport(0, 0, 1280, 720)`. Its comment even says the game is never split. Yet `activeCameras` exists, and the drawing loops run once per active camera, setting the viewport from `getViewport(c, false)` each time. The plumbing for several cameras is there, but the one place that should lay out the screen does not. The projections have the same gap. `normalProjection` and `wideFieldOfViewProjection` are built once with `aspectRatio = 1280f / 720f`. A camera drawn into half of the screen would get a 16:9 projection squeezed into a non-16:9 rectangle.

I want both lookups to honour `splitScreen`. When it is false, or when `activeCameras` is 1 or less, nothing changes: the full screen and the shared static matrices come back. Every current caller passes false or uses the one-argument `getProjection`, so all of them keep their present results.

For the layout I use a simple grid. Two cameras split the screen top and bottom, the usual arrangement for a wide display. Three or four cameras use quadrants. So the grid has two rows, and two columns once more than two cameras are active. The cell width and height are the screen size divided by columns and rows. The camera index maps to a cell, with the column as `cell % columns` and the row as `cell / columns`. Here are example values. With two active cameras and split on, camera 0 gets (0, 0, 1280, 360) and camera 1 gets (0, 360, 1280, 360). With four, camera 3 gets (640, 360, 640, 360). With three, the bottom-right quadrant simply stays empty. I take the index modulo the cell count. An index past the grid then wraps onto an existing cell instead of producing a viewport off the screen. The layout is documented as meant for up to four cameras.

For the projections I could build a table of precomputed matrices per layout. But the layout depends on `activeCameras`, which other code changes at runtime. A cache would have to be invalidated whenever that count changes. A perspective matrix is cheap to build, so I compute it on demand from the viewport's own `AspectRatio`. That way the projection and the viewport cannot disagree. The new lookup is a second `getProjection` taking mode, camera index and the split flag. It falls back to the existing one-argument version whenever the screen is not split.

The orthographic mode is the one exception: it always returns the shared `orthographicProjection`. That box is sized to the shadow map's 16:9 shape, not to any screen viewport, so splitting the screen must not reshape it. That is also why `aspectRatio` stays as it is. It keeps serving the orthographic box and the full-screen projections.

To stop the split projections drifting from the full-screen ones, I pull the shared numbers into constants. These are the screen size, the two fields of view (`MathHelper.PiOver4` and `MathHelper.PiOver2`) and the near and far planes (0.002f and 50f). The existing static matrices are then built from those same constants. Their values do not change. For camera 0 with two cameras split, the viewport is 1280 by 360, an aspect ratio of about 3.56 instead of about 1.78. The normal mode keeps the PiOver4 field of view and the same planes, only with that wider aspect.

The comments need to follow. The class summary claims the projections are shared by every camera, which is no longer true in split mode. The `activeCameras` summary should say that it also decides how the screen is divided. The `getViewport` comment that says the game is never split must go. No caller has to change now. Code that wants split screen later passes true and switches to the three-argument projection lookup for each camera.

A test should pin down a few things. With the flag false, or with one active camera, every index gets the full-screen viewport and the exact existing matrices. With two cameras, the two viewports are the top and bottom halves listed above. With four, they tile the screen with no overlap. The split projection's aspect ratio equals its viewport's. The orthographic mode ignores splitting entirely.

@@ -4,24 +4,32 @@
 namespace BlackstonePartI
 {
     /// <summary>
-    /// A camera looking from position at target, with Y up. The projections are shared by every
-    /// camera; scene units are small, so the near plane is close.
+    /// A camera looking from position at target, with Y up. The full-screen projections are shared
+    /// by every camera; a split screen gets per-viewport projections. Scene units are small, so the
+    /// near plane is close.
     /// </summary>
     public class Camera
     {
         public enum ProjectionMode { Normal, Orthographic, WideFieldOfView }
 
         /// <summary>
-        /// How many of Game1.cameras are drawn.
+        /// How many of Game1.cameras are drawn, and so how many parts a split screen is divided into
+        /// (meant for up to four).
         /// </summary>
         public static int activeCameras = 1;
         /// <summary>
         /// Width of the orthographic light's view, handed to the shadow shader.
         /// </summary>
         public static float orthographicWidth;
+        private const int screenWidth = 1280;
+        private const int screenHeight = 720;
         private const float aspectRatio = 1280f / 720f;
-        private static readonly Matrix normalProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, aspectRatio, 0.002f, 50f);
-        private static readonly Matrix wideFieldOfViewProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, aspectRatio, 0.002f, 50f);
+        private const float normalFieldOfView = MathHelper.PiOver4;
+        private const float wideFieldOfView = MathHelper.PiOver2;
+        private const float nearPlane = 0.002f;
+        private const float farPlane = 50f;
+        private static readonly Matrix normalProjection = Matrix.CreatePerspectiveFieldOfView(normalFieldOfView, aspectRatio, nearPlane, farPlane);
+        private static readonly Matrix wideFieldOfViewProjection = Matrix.CreatePerspectiveFieldOfView(wideFieldOfView, aspectRatio, nearPlane, farPlane);
         private static Matrix orthographicProjection;
 
         public Vector3 position;
@@ -46,11 +54,33 @@
         }
 
         /// <summary>
-        /// The game is never split between cameras, so every camera fills the 1280 by 720 screen.
+        /// The projection for one camera's viewport. On a split screen the perspective projections
+        /// take the shape of that camera's part of the screen; the orthographic box keeps the shadow
+        /// map's shape.
+        /// </summary>
+        public static Matrix getProjection(ProjectionMode mode, int camera, bool splitScreen)
+        {
+            if (mode == ProjectionMode.Orthographic || !splitScreen || activeCameras <= 1)
+                return getProjection(mode);
+            float fieldOfView = mode == ProjectionMode.WideFieldOfView ? wideFieldOfView : normalFieldOfView;
+            return Matrix.CreatePerspectiveFieldOfView(fieldOfView, getViewport(camera, splitScreen).AspectRatio, nearPlane, farPlane);
+        }
+
+        /// <summary>
+        /// Without split screen, or with one active camera, every camera fills the 1280 by 720 screen.
+        /// Split between two cameras, the screen is cut into top and bottom halves; three or four
+        /// cameras get quadrants.
         /// </summary>
         public static Viewport getViewport(int camera, bool splitScreen)
         {
-            return new Viewport(0, 0, 1280, 720);
+            if (!splitScreen || activeCameras <= 1)
+                return new Viewport(0, 0, screenWidth, screenHeight);
+            int columns = activeCameras > 2 ? 2 : 1;
+            int rows = 2;
+            int cell = camera % (columns * rows);
+            int width = screenWidth / columns;
+            int height = screenHeight / rows;
+            return new Viewport((cell % columns) * width, (cell / columns) * height, width, height);
         }
 
         public void setView(Vector3 position, Vector3 target)
